At the detented helm, Q and E move the rudder exactly one step per press, and keeping the key down does nothing more. Swinging from full port to full starboard therefore takes eight separate presses, which is tiresome when a turn has to be reversed in a hurry. Let the helmsman hold a step key to keep stepping the same way until the key is released or the rudder reaches full. Center should stay easy to stop on. Short taps must behave as they do now, and steering with A/D, typing, opening a menu or leaving the helm must end the movement.

The helm reads its step keys in Update with GetKeyDown, once for Q and once for E, and each press calls Step with -1 or 1. GetKeyDown is true only on the frame the key goes down, so a key that stays down contributes nothing after that first frame. Step clamps Detent between -4 and 4 and announces the result, which makes nine positions in all. Going from one end to the other is eight presses, and even center to full is four.

The detents exist so that the same correction is easy to repeat, and the single press serves that well. The gap is in the large movements, where the helmsman does not care about the intermediate positions and only wants to pass through them. Holding the key is the natural way to say that, and both keys are otherwise idle while held, so the gesture is free as far as this component is concerned.

I want the press itself to stay immediate. If the step waited to find out whether the key was being tapped or held, every small correction would feel late. So the press steps at once, as today, and only then does a wait begin: 0.4 seconds before the first repeat, and 0.2 seconds between the following ones. A tap released before 0.4 seconds gives one step, exactly as it does now. Someone who habitually rests on the key for longer will notice the difference, which is the point of the feature.

Center needs special care. With a uniform pace the rudder would sit there for only 0.2 seconds during a long hold, and center is the position a helmsman most often wants to stop on. Ending the movement there altogether would be the simplest rule, but then a full reversal would need a second press halfway. A longer rest of 0.8 seconds gives time to read the message and let go, while a hold that is meant to go on still does. The same rest applies when the initial press is what lands on center, so moving from detent 1 to 0 with Q is not followed by an early jump to port.

Take a rudder at -4 with E pressed and held. Under the present lines Detent becomes -3 and stays there however long the key is down. Under the new ones it is -3 at once, -2 after about 0.4 seconds, -1 after 0.6 and 0 after 0.8. It then rests until about 1.6 seconds, and reaches 4 at roughly 2.2 seconds. These are nominal times, since each step happens on the first frame at or after its due moment.

Now take a rudder at center with Q tapped for a tenth of a second. Today Detent goes to -1 and one message appears. With the new behaviour the same press goes through the same Step call, gives -1 and the same announcement, and the release is seen well before the first repeat is due. Pressing a key while already at full also keeps its present effect: the clamp holds the value and the position is announced again.

Full has to end the movement rather than merely be clamped. If repeats carried on at 4, Step would announce the unchanged position every 0.2 seconds for as long as the key was down. I therefore check after each step whether the detent has reached the end in the direction of travel, and drop the held state there. Multiplying the detent by the direction covers both sides with one comparison, and moving away from full does not trip it, because -3 times 1 is negative.

I track a direction that is set only by a key-down, and then ask GetKey whether that key is still down. Polling GetKey alone would be shorter, but a key already held while taking the helm would start moving the rudder as soon as the brief ignore period ran out. Requiring a fresh press avoids that. It also settles what happens with both keys: the later press takes over, and releasing it stops the movement even if the earlier key is still down. If both go down on the same frame, the two steps are applied in the present order, port first.

Several things must cancel the held state. The branch for not being at the helm already resets the use-key timer and centers the rudder, so it is the right place to clear the direction as well. The chat, console and menu check returns before any key is read. Without a reset there, a key held through a closed menu would find its next repeat long overdue and step immediately. Clearing it means the helmsman presses again, which is less surprising.

Manual steering is the subtler case. ManualInput sets the detent back to zero because the player has asked for a direction with A or D. If Q were still held and nothing else changed, the repeat would step away from zero again, and the two would argue, with a message each time. ManualInput therefore ends the held movement too. It is probably called for as long as the analog input lasts, so clearing a plain integer there costs nothing worth considering.

The component stays compatible for the rest of the program. The ship setup adds RudderHelm with a plain AddComponent, which needs nothing new, and Detent and ManualInput keep their names and shapes. I keep the timings as constants next to HoldToLeave, because that is how this class already treats its other hold gesture, and a setting for them seems premature.

A test should pin the count of steps against time: one for a short tap, four and then silence when holding from center, and eight across the whole range with the longer rest at zero. It should also check that opening a menu, leaving the helm or giving analog input while a key is down yields no further steps until a new press. A long frame is worth covering as well, since the next due time is counted from the current one and a hitch must produce a single step rather than a burst.

@@ -14,11 +14,18 @@
 {
     // The Stormraven's rudder: a detented helm, not the ship's free-turning analog wheel. The
     // helmsman steps through a fixed set of deflections — center, then port or starboard in
-    // increasing steps up to full — so the same corrections are easy to repeat. Holding the use
-    // key leaves the helm.
+    // increasing steps up to full — so the same corrections are easy to repeat. Holding a step
+    // key keeps stepping the same way, with a rest at center, until full. Holding the use key
+    // leaves the helm.
     public class RudderHelm : MonoBehaviour
     {
         private const float HoldToLeave = 0.6f;
+
+        // holding a step key: wait before the first repeat, then between the following ones
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.2f;
+        // longer wait once center is reached, so it is easy to let go there
+        private const float CenterRest = 0.8f;
 
         // rudder deflection for each detent step, as a fraction of full
         private static readonly float[] Detents = { 0f, 1f / 6f, 1f / 3f, 2f / 3f, 1f };
@@ -33,6 +40,8 @@
         private Ship m_ship;
         private bool m_wasAtHelm;
         private float m_ignoreUntil;     // input is ignored briefly after taking the helm
+        private int m_sweepDir;          // direction of the held step key: -1 port, +1 starboard, 0 none
+        private float m_nextRepeat;      // when the held step key steps again
 
         private void Awake() { m_ship = GetComponent<Ship>(); }
 
@@ -56,17 +65,25 @@
         private void Update()
         {
             Watchdog.Crumb("helm");
-            // When the helmsman leaves, the rudder returns to center and the hold timer is reset.
-            if (!LocalAtHelm()) { m_useDownTime = -1f; LeaveRequested = false; if (m_wasAtHelm) Detent = 0; m_wasAtHelm = false; return; }
+            // When the helmsman leaves, the rudder returns to center, the hold timer is reset and a
+            // held step key is dropped.
+            if (!LocalAtHelm())
+            {
+                m_useDownTime = -1f;
+                LeaveRequested = false;
+                StopSweep();
+                if (m_wasAtHelm) Detent = 0;
+                m_wasAtHelm = false;
+                return;
+            }
             // 0.3 s lets the use key that took the helm be released, so it does not start a
             // hold-to-leave.
             if (!m_wasAtHelm) { m_wasAtHelm = true; m_ignoreUntil = Time.time + 0.3f; }   // ride out the use-key release
             if (Time.time < m_ignoreUntil) return;                 // just took the helm
-            if ((Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || Menu.IsVisible()) return; // typing / menu
-
-            if (ZInput.GetKeyDown(KeyCode.Q, true)) Step(-1);       // toward port
-
-            if (ZInput.GetKeyDown(KeyCode.E, true)) Step(1);        // toward starboard
+            // Typing or a menu also drops a held step key, so it does not step on by itself afterwards.
+            if ((Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || Menu.IsVisible()) { StopSweep(); return; } // typing / menu
+
+            UpdateStepKeys();
 
             // hold use to leave the helm
             if (ZInput.GetKeyDown(KeyCode.F, true)) m_useDownTime = Time.time;
@@ -81,6 +98,37 @@
                 LeaveRequested = false;
             }
         }
+
+        // a press steps at once; keeping the key down steps again after a delay, then at a steady
+        // pace, until the key is released or the rudder is at full
+        private void UpdateStepKeys()
+        {
+            // Only a fresh press starts a sweep, so a key already down when the helm is taken does
+            // nothing. The later press wins if both keys are down.
+            if (ZInput.GetKeyDown(KeyCode.Q, true)) BeginSweep(-1); // toward port
+            if (ZInput.GetKeyDown(KeyCode.E, true)) BeginSweep(1);  // toward starboard
+            if (m_sweepDir == 0) return;
+
+            if (!ZInput.GetKey(m_sweepDir < 0 ? KeyCode.Q : KeyCode.E, true)) { StopSweep(); return; }
+            if (Time.time >= m_nextRepeat) SweepStep(RepeatInterval);
+        }
+
+        private void BeginSweep(int dir)
+        {
+            m_sweepDir = dir;
+            SweepStep(RepeatDelay);
+        }
+
+        // one step in the held direction, then the wait before the next one
+        private void SweepStep(float wait)
+        {
+            Step(m_sweepDir);
+            // At full there is nothing left to step to; going on would only repeat the message.
+            if (Detent * m_sweepDir >= 4) { StopSweep(); return; }
+            m_nextRepeat = Time.time + (Detent == 0 ? CenterRest : wait);
+        }
+
+        private void StopSweep() { m_sweepDir = 0; }
 
         private void Step(int dir)
         {
@@ -107,7 +155,12 @@
 
         // analog steering input (A/D) retakes the helm — the player asked for a direction, so stop
         // holding the detent rather than stepping back toward it
-        public void ManualInput() { if (Detent != 0) Detent = 0; }
+        // (a step key still held is dropped too, and has to be pressed again)
+        public void ManualInput()
+        {
+            if (Detent != 0) Detent = 0;
+            StopSweep();
+        }
     }
 
     // Hook AFTER the game applies its own steering. Analog steering (A/D) clears the detent;
